A provider can only ever talk to the database named in WebConfig.BlogDbSetting, because its connection string comes from that setting alone and callers have no way to supply another. Code that needs a second database, such as an import or a test database, has to change the site-wide setting. Let callers construct a SqlProvider for a connection string they pass in. The provider must keep to that string for its whole life, including when it is used again after Dispose, and so must any provider obtained from its CreateInstance. Refuse a null or empty string at construction. Providers constructed without a string must behave as today.

The ConnectionString getter fills its field on first read, and the only source it knows is WebConfig.BlogDbSetting. The property has no setter and the sole constructor takes no arguments, so whoever holds a provider gets the blog database or nothing. A second database in the same process is therefore out of reach through this class, unless the shared setting is changed for everybody.

The obvious entry point is a second constructor that takes the string. The tempting short version assigns the argument straight to connectionString, since the getter only consults the setting when that field is null. That works for the first use and then goes wrong quietly. The class comment says Dispose clears the fields and later access reads the string again from WebConfig.BlogDbSetting, so a provider made for an archive database would come back from Dispose pointing at the blog database. Statements meant for one database would then run against the other, with no error at all if the tables happen to match.

So I keep two things apart: the string the caller chose, and the string currently cached. The chosen one goes into a readonly field, customConnectionString, which stays null for a provider made without arguments. The getter then fills the cache from customConnectionString when there is one and from WebConfig.BlogDbSetting otherwise. Clearing the cache stays harmless, because the next read goes back to the right source. Teaching Dispose to skip the field in some cases would also do it, but that puts the rule in the cleanup code, where it is easy to miss. A public setter on ConnectionString is worse still: it could be called after the connection already exists and would then have no effect on it.

CreateInstance is the other place where the choice could be lost. Today it returns new SqlProvider(), which is right while every provider reads the same setting. With a chosen string it would hand back a provider for a different database than the one it was asked on. A caller who wants a second connection next to the first surely expects the same database, so CreateInstance passes customConnectionString on when it is set. I test for null there instead of always calling the new constructor, because that constructor refuses null.

Take a setting of "Server=.;Database=Blog" and a caller who wants "Server=.;Database=Archive". Under the present lines ConnectionString can only give the Blog string, on the first read and on every read after Dispose. With the new lines, a provider constructed with the Archive string returns it on the first read, returns it again after Dispose, and its CreateInstance result returns it too. A provider constructed with no argument still gives the Blog string in all three cases, since customConnectionString is null and the ?? falls through to the setting.

Null and empty arguments need a decision. If null were let through, the getter would silently fall back to the blog setting, which is exactly the mix-up this feature is meant to prevent, for instance when a caller's own configuration entry is missing. An empty string would only fail later, when the connection is opened, far from the mistake. Throwing an ArgumentException in the constructor names the bad parameter right away. I do not try to validate the string any further; SqlConnection parses it and complains about malformed input itself.

Existing callers are unaffected at compile time and at run time. SqlFactory returns new SqlProvider(), and that call still binds to the parameterless constructor, which I leave as it is. The interface needs no new member either, because the choice is made at construction and CreateInstance keeps its signature. The class comment does need correcting, since it states that the string is always read again from the setting.

A test should pin down the three reads for a provider with its own string: before any use, after Dispose, and on the result of CreateInstance, which has to be cast to SqlProvider to read the property. The same three reads without an argument should give WebConfig.BlogDbSetting. Two more cases check that null and an empty string throw ArgumentException. None of these needs a server, because reading ConnectionString opens nothing.

@@ -3,9 +3,11 @@
  * first access and then reused, together with an optional transaction and a running query counter.
  * Callers open the connection, may begin a transaction, which is attached to the shared command,
  * and then call Commit or Rollback to clear it. Dispose closes and releases the connection and
- * command and clears the fields, so later access rebuilds them and reads the connection string
- * again from WebConfig.BlogDbSetting. CreateInstance returns a separate provider with its own
- * connection.
+ * command and clears the fields, so later access rebuilds them. The connection string is the one
+ * given to the constructor or, when none was given, WebConfig.BlogDbSetting, which is read again
+ * after Dispose. A string given to the constructor is kept through Dispose. CreateInstance returns
+ * a separate provider with its own connection, which takes its connection string from the same
+ * source.
  */
 using System;
 using System.Data;
@@ -31,7 +33,28 @@
 		private IDbDataAdapter dataAdapeter = null;
 		private IDbTransaction transaction = null;
 
+		/// <summary>
+		/// The string given to the constructor, or null when WebConfig.BlogDbSetting is to be used.
+		/// Dispose leaves it alone, so a provider that is used again keeps its database.
+		/// </summary>
+		private readonly string customConnectionString = null;
+
+		/// <summary>
+		/// 使用 WebConfig.BlogDbSetting 中的连接字串
+		/// </summary>
 		public SqlProvider() { }
+
+		/// <summary>
+		/// 使用指定的连接字串
+		/// </summary>
+		/// <param name="connectionString">连接字串，不能为空</param>
+		public SqlProvider(string connectionString)
+		{
+			// A missing string must not fall back to the blog database unnoticed.
+			if (string.IsNullOrEmpty(connectionString))
+				throw new ArgumentException("Connection string can not be null or empty.", "connectionString");
+			customConnectionString = connectionString;
+		}
 
 		#region 属性
 		/// <summary>
@@ -43,7 +66,8 @@
 			{
                 if (connectionString == null)
                 {
-                    connectionString = WebConfig.BlogDbSetting;
+                    // The string given to the constructor takes precedence over the setting.
+                    connectionString = customConnectionString ?? WebConfig.BlogDbSetting;
                 }
                 return connectionString;
 			}
@@ -200,6 +224,11 @@
 
 		public IDbProvider CreateInstance()
 		{
+			// The new provider must reach the same database as this one.
+			if (customConnectionString != null)
+			{
+				return new SqlProvider(customConnectionString);
+			}
 			return new SqlProvider();
 		}
 
